IsSkillTabCorrect on LogicSkill answers true for every skill, so a badly filled skill table goes straight into battle and only shows up there, as a failed index or a hit that uses the wrong settings. It should answer false when the per-hit lists do not match the damage targets, when a hit has no time, or when the special event lists differ in length. Range types and damage arguments may still be left short, because battle code has defaults for those. It should also be possible to find out which list is wrong. Skills with consistent lists must keep passing.

IsSkillTabCorrect is a promise that the class does not keep. Its body is a bare return true, and its own summary admits that no field is checked. Any caller that asks the question gets a yes, however the skill was filled, so the answer is worth nothing as a gate before battle.

What can go wrong is mostly the shape of the data. A skill describes its hits as parallel lists: entry i of DemageTarget, DemageArea, DemageTime and DemageFormulaIndex together make up one hit. Special events work the same way with SpecialEvent, SpecialEventArgument and SpecialEventIsFriend. BattleTool appends to these lists one by one, taking enemy and friend values from separate table columns by index. Nothing in the types keeps the lists in step, and one missed append moves every later hit onto another hit's values.

The lists are not all equally strict, though, and a blanket rule of equal counts would be wrong. LogicBattleDemageManager falls back to SkillDemageTargetRangeEnum.SINGLE when DemageTargetRangeType is too short, and to an empty list when DemageArgument is. A skill that relies on those defaults is valid today and has to stay valid. So these two may be shorter than DemageTarget but not longer, since a surplus entry belongs to no hit at all. That is what the canBeShorter argument of CheckCount expresses. I treat DemageArea and DemageFormulaIndex as required because I know of no default for them; whether some reader tolerates a short area list still has to be checked.

DemageTime needs one more rule than a matching count. The AI controller compares the running skill time with DemageTime[i][0], so an entry that exists but is empty throws there in the middle of a fight. CheckDemageTime therefore wants at least one value in each entry, and treats a null entry the same way. I do not compare the time itself with EndTime: a hit after the end looks suspicious, but how the two clocks relate is not something this class settles, and a wrong guess would reject working skills.

For the same reason I leave the plain numbers out of the check. Ep is tested against zero by the AI controller, so a negative value there evidently has a meaning, and similar conventions may exist for ranges or cooldowns. I would rather have a check that only complains about lists that cannot fit together than one that invents limits. IsDemage is also left alone: the controller clears it as part of running the skill, so its length says nothing about the table.

A bare false would send somebody hunting through nine lists, so the real work goes into GetSkillTabError, which returns a short text for the first mismatch or null when there is none. IsSkillTabCorrect then only asks whether that is null, keeps its name and signature, and cannot disagree with the explanation. Throwing would be the alternative, but the existing method answers with a bool and callers should keep deciding what to do with a bad skill. Chaining the checks with the null-coalescing operator stops at the first problem, and running the counts before CheckDemageTime means a missing hit time is reported as a count rather than as something else.

Take a skill with two entries in DemageTarget, DemageArea and DemageFormulaIndex but only one in DemageTime. Today IsSkillTabCorrect returns true. With the new check it returns false and the text reads "DemageTime has count 1, expected 2". Now take a skill with one target, one area, one formula index, one DemageTime entry holding 0.5, and nothing in DemageTargetRangeType, DemageArgument or the event lists. It gets true today and still gets true, because zero entries are allowed in the two optional lists and the event counts are all zero.

A freshly constructed LogicSkill also still passes: every count is zero, the loop in CheckDemageTime does not run, and a skill without hits, perhaps one that only carries special events, is not an error. What does change is that a caller who has always seen true can now see false, so whatever it does in that branch probably runs for the first time. That is the purpose, but it is worth loading the complete skill table once to see which rows fail.

Tests should pin down both examples, the empty skill, a DemageArgument list longer than DemageTarget, an empty entry inside a DemageTime list of the right length, and a SpecialEventIsFriend list one short of SpecialEvent. In each failing case the text should name the right list. The comments at the top of the class and above the two groups of lists have to state the rule as well, because that is where somebody adding a new per-hit list will look first.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's configured values, such as energy cost, cooldowns, ranges, timing, interrupt
  * flags and its damage target, area and special event settings. It also carries CoolDownNow,
- * Level, the current SkillTarget list and IsDemage flags.
+ * Level, the current SkillTarget list and IsDemage flags, and checks that the lists filled from
+ * the skill table fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// The lists start empty rather than null, so code can add to them or count them before any are
-    /// filled.
+    /// filled. Entry i of every Demage list describes the same hit, so each list needs one entry per
+    /// DemageTarget. Only DemageTargetRangeType and DemageArgument may be shorter, as battle code has
+    /// defaults for them.
     /// </summary>
     public List<SkillDemageTargetEnum> DemageTarget = new List<SkillDemageTargetEnum>();
     public List<SkillDemageTargetRangeEnum> DemageTargetRangeType = new List<SkillDemageTargetRangeEnum>();
@@ -47,6 +50,9 @@
     public List<List<float>> DemageTime = new List<List<float>>();
     public List<byte> DemageFormulaIndex = new List<byte>();
 
+    /// <summary>
+    /// Entry i of the three special event lists describes the same event, so their counts must match.
+    /// </summary>
     public List<SkillSpecialEventType> SpecialEvent = new List<SkillSpecialEventType>();
     public List<string> SpecialEventArgument = new List<string>();
     public List<bool> SpecialEventIsFriend = new List<bool>();
@@ -59,11 +65,29 @@
     public float CostEnergyLevel;
 
     /// <summary>
-    /// Always returns true; no field is checked.
+    /// Returns true when the hit lists and the special event lists fit together. GetSkillTabError
+    /// tells what is wrong when they do not.
     /// </summary>
     public bool IsSkillTabCorrect()
     {
-        return true;
+        return GetSkillTabError() == null;
+    }
+
+    /// <summary>
+    /// Describes the first list that does not fit the others, or returns null when all of them do.
+    /// </summary>
+    public string GetSkillTabError()
+    {
+        int hits = DemageTarget.Count;
+        int events = SpecialEvent.Count;
+        return CheckCount("DemageArea", DemageArea.Count, hits, false)
+            ?? CheckCount("DemageTime", DemageTime.Count, hits, false)
+            ?? CheckCount("DemageFormulaIndex", DemageFormulaIndex.Count, hits, false)
+            ?? CheckCount("DemageTargetRangeType", DemageTargetRangeType.Count, hits, true)
+            ?? CheckCount("DemageArgument", DemageArgument.Count, hits, true)
+            ?? CheckDemageTime()
+            ?? CheckCount("SpecialEventArgument", SpecialEventArgument.Count, events, false)
+            ?? CheckCount("SpecialEventIsFriend", SpecialEventIsFriend.Count, events, false);
     }
 
     /// <summary>
@@ -74,4 +98,28 @@
     {
         return string.Format("[ID:{0} SkillHitRateLevel:{1} Level:{2} CostEnergyLevel:{3} StandRange:{4}]", Id, SkillHitRateLevel, Level, CostEnergyLevel, StandRange);
     }
+
+    private static string CheckCount(string list, int count, int expected, bool canBeShorter)
+    {
+        if (count == expected || (canBeShorter && count < expected))
+        {
+            return null;
+        }
+        return string.Format("{0} has count {1}, expected {2}{3}", list, count, canBeShorter ? "at most " : "", expected);
+    }
+
+    /// <summary>
+    /// The first value of each entry is the moment the hit lands, so no entry may be empty.
+    /// </summary>
+    private string CheckDemageTime()
+    {
+        for (int i = 0; i < DemageTime.Count; i++)
+        {
+            if (DemageTime[i] == null || DemageTime[i].Count == 0)
+            {
+                return string.Format("DemageTime[{0}] has no time", i);
+            }
+        }
+        return null;
+    }
 }
